The template chooser can only be finished with the mouse: a template is handed over when its row is double-clicked, so someone who has just typed part of a name must leave the keyboard to take the match. I would like the whole choice to work from the keyboard. The caret should start in the name box, the first match should be selected after each filter, Up and Down should move the selected row while typing, and Enter should pick it, also when the grid has focus. Double-clicking must keep working as it does today.

The dialog has one way to complete a choice. The double-click handler checks that e.RowIndex is at least 0, takes the bound item of SelectedRows[0], raises clickEvent with it and closes the form. The name box only narrows the list: its TextChanged handler sets the data source to null and then binds the templates whose DName contains the text. Nothing joins the two, so after typing the user has to reach for the mouse even when a single row is left.

A concrete case: suppose the cached list holds 入库单, 出库单 and 出库汇总, in that order. Typing 出库 leaves 出库单 and 出库汇总 in the grid. Under the present handlers neither Down nor Enter in the name box leads to clickEvent; only a double-click does. With the new behaviour 出库单 is selected as soon as the filter is applied, Down moves to 出库汇总, and Enter raises clickEvent with that template and closes the form.

The picking itself should exist once. I move the three statements from the double-click handler into ChooseSelectedRow and call it from both paths, so the keyboard and the mouse hand over the same kind of object and close in the same order. The handler keeps its RowIndex test, so header double-clicks are still ignored. I put the check for an existing selection in the keyboard path rather than in the shared method, because that is the only path that needs it for this feature and double-clicking then behaves exactly as before.

For the keys I override ProcessCmdKey on the form instead of attaching KeyDown handlers to the two controls. The grid normally uses Enter to move down a row, and a single-line text box uses Up and Down to move its caret, so separate handlers would each have to suppress something. The name box is also a Sunny.UI control that probably wraps an inner editor, and how it forwards key events may depend on the library version. ProcessCmdKey sees the key before the focused control acts on it, and everything I do not handle goes on to the base class.

Enter is handled wherever the focus is in the form, so it also picks from the grid. That changes what Enter does there, from moving down to choosing, which is the point of the request. Up and Down are taken over only while uiTextBox_name.ContainsFocus is true; in the grid they stay with the grid. I compare keyData with the plain keys, so combinations with Shift, Ctrl or Alt fall through. Names here are likely typed through an input method, and the Enter that confirms a composition normally arrives as a process key rather than Keys.Enter, so it should not pick a row by accident. That is worth trying by hand.

Moving the selection needs care at the ends. SelectRow clamps the index it is given: with two rows and row 1 current, Down asks for 2 and gets 1; with row 0 current, Up asks for -1 and gets 0. I prefer stopping at the ends to wrapping round, since that is how the grid's own arrow keys behave. If there is no current row, the first one is used.

Setting only Selected would highlight a row but leave CurrentCell behind, and the next arrow press would count from the wrong place. So SelectRow clears the selection, sets CurrentCell to the first cell of the target row, which also brings it into view, and then marks the row as selected. The first cell is safe to use because the name column is the first one the form adds on load.

The grid probably selects its first row by itself after a new source is bound, but Enter now depends on that, so I ask for it explicitly after both bindings, on load and after each filter. When the filter matches nothing, SelectRow returns because the last index is -1. Enter then finds no selected row, does nothing and is swallowed, so the dialog stays open and the user can correct the text.

The caret has to start in the name box, otherwise the first keystrokes may land in the grid. Setting ActiveControl in the constructor, after InitializeComponent has created and added the controls, does this. The price is that Page Up and Page Down no longer reach the grid until it has focus. It still has to be checked that the base form does not move the focus again when it is shown.

A test with those three templates should pin down that 出库, Down, Enter yields 出库汇总 exactly once and closes the form, that Up on the first row and Down on the last stay put, that Enter with no match raises nothing, and that a double-click still delivers the selected row. The opening comment names double-clicking as the only way to choose, so it has to describe the keys too. Callers need no change, because clickEvent keeps its signature and still fires just before closing.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a saved print template. On load it reads every dtemplate row from MySQL once
  * into dtemplateList and binds that list to the grid. Typing in the name box re-filters the
- * in-memory list. Double-clicking a data row passes its bound template to clickEvent subscribers
- * and closes the form.
+ * in-memory list and selects the first match. While the name box has focus, Up and Down move the
+ * selected row. Double-clicking a data row, or pressing Enter, passes the template bound to the
+ * selected row to clickEvent subscribers and closes the form.
  */
 namespace ERP.Forms
 {
@@ -31,6 +32,8 @@
         {
             this.InitializeComponent();
             this.Load += new EventHandler(this.Dtemplatechoose_Load);
+            // Start in the name box, so the user can type, move and pick without the mouse.
+            this.ActiveControl = this.uiTextBox_name;
         }
 
         private void Dtemplatechoose_Load(object sender, EventArgs e)
@@ -47,6 +50,7 @@
             // new list.
             this.uiDataGridView1.DataSource = null;
             this.uiDataGridView1.DataSource = this.dtemplateList;
+            this.SelectRow(0);
         }
 
         private void uiDataGridView1_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
@@ -55,10 +59,54 @@
             // The template comes from the selected row's bound item.
             if (e.RowIndex >= 0)
             {
-                Models.dtemplate t = this.uiDataGridView1.SelectedRows[0].DataBoundItem as Models.dtemplate;
-                this.clickEvent(t);
-                base.Close();
-            }
+                this.ChooseSelectedRow();
+            }
+        }
+
+        private void ChooseSelectedRow()
+        {
+            Models.dtemplate t = this.uiDataGridView1.SelectedRows[0].DataBoundItem as Models.dtemplate;
+            this.clickEvent(t);
+            base.Close();
+        }
+
+        private void SelectRow(int index)
+        {
+            int last = this.uiDataGridView1.Rows.Count - 1;
+            if (last < 0)
+            {
+                return;
+            }
+            // An index past either end stays on the first or last row.
+            index = Math.Max(0, Math.Min(index, last));
+            // CurrentCell moves along with the selection, because the next Up or Down counts from
+            // the current row. Setting it also scrolls the row into view.
+            this.uiDataGridView1.ClearSelection();
+            this.uiDataGridView1.CurrentCell = this.uiDataGridView1.Rows[index].Cells[0];
+            this.uiDataGridView1.Rows[index].Selected = true;
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Enter picks the selected row from the name box and from the grid. When the filter
+            // matches nothing there is no selected row, and the key does nothing.
+            if (keyData == Keys.Enter)
+            {
+                if (this.uiDataGridView1.SelectedRows.Count > 0)
+                {
+                    this.ChooseSelectedRow();
+                }
+                return true;
+            }
+            // The grid handles its own arrow keys, so only those typed in the name box are taken.
+            if ((keyData == Keys.Up || keyData == Keys.Down) && this.uiTextBox_name.ContainsFocus)
+            {
+                DataGridViewRow row = this.uiDataGridView1.CurrentRow;
+                int step = keyData == Keys.Down ? 1 : -1;
+                this.SelectRow(row == null ? 0 : row.Index + step);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void uiTextBox_name_TextChanged(object sender, EventArgs e)
@@ -68,6 +116,8 @@
             // match, and an empty box matches every name, so clearing the text restores the full
             // list. For example, typing 出库 keeps only templates whose DName contains 出库.
             this.uiDataGridView1.DataSource = this.dtemplateList.FindAll(it => it.DName.Contains(this.uiTextBox_name.Text.ToString()));
+            // Enter picks the selected row, so the first match is always the one selected.
+            this.SelectRow(0);
         }
         protected override void Dispose(bool disposing)
         {
